A heat map can say whether a group id appears in its Groups grid, but not where. A caller that wants to highlight or scroll to a group must walk the rows again and repeat the same handling of missing rows. Let callers ask a heat map for the row and column of the first cell that holds a given group id, with a clear result when there is none. The indexes should be zero-based and match the stored Groups lists, whatever RowsFromTop says. ContainsGroup must keep giving the same answers as today.

ContainsGroup already does almost all the work of locating a group. It returns false when Groups is null, goes through the rows in order, skips a null row, and calls Exists on each remaining row with the test x.Id == groupId. When a row matches, the method returns true. At that moment the loop has reached the right row and Exists has reached the right cell, but both facts are thrown away and only a bool comes out.

A caller who needs the position therefore has to search a second time. That caller must repeat the null check on Groups and on each row, and must also count the rows correctly. Callers do work with individual heat maps: HeatMapsAllModel keeps a list of HeatMapModel and hands one out through GetHeatMap. Once a caller holds that object, the natural next question is where a group sits in it, and the model that owns the grid should answer.

I want one new method, FindGroup, which takes the group id and returns a small GroupPosition with a Row and a Column, or null when nothing matches. Null suits the absent case because the caller then has one result to check and no special index value to remember. Returning -1 in both indexes would also work, but a caller who forgets the check would then carry a plausible-looking number further into the program before anything fails.

Another choice is to return the matching HeatMapGroupModel cell itself. That would save the caller an index lookup, but it would still not say where the cell sits, which is the missing piece. With a position, the caller can reach the cell as Groups[Row][Column], so the position gives both. I also prefer a named type to two out parameters, because Row and Column stay together when the result is passed on to other code.

The position should be asked for through a method, not stored in a property of the heat map. It depends on an id that the caller supplies, so a property has no sensible value to hold. This class is also probably serialised for web clients, and a new public property could then appear in the payload. A method and a nested type add no data member to HeatMapModel, so that risk does not arise.

The search itself has to change from foreach to an indexed for loop, because the row number is now part of the answer. Within a row, FindIndex replaces Exists. Both run the predicate over the cells from the start and stop at the first match, and FindIndex returns the index of that match or -1. The test column >= 0 therefore succeeds exactly when Exists returns true today.

Take Groups with the rows [{Id 3}], null and [{Id 9}, {Id 7}]. For id 7, ContainsGroup today skips the null row and returns true in the last row, and nothing more can be learned. FindGroup gives Row 2 and Column 1 for the same id, and ContainsGroup still returns true. For id 5, ContainsGroup returns false today and will go on doing so, while FindGroup returns null.

The null row in that example matters. It is skipped in the search, but it still takes up index 1 in Groups, so the row after it must be reported as 2. If FindGroup counted only the rows that it searched, it would answer 1, and Groups[1] would be the null row. The loop variable runs over the full Groups.Count, so the reported index always refers to the stored list.

RowsFromTop could tempt someone to flip the row index before returning it. I leave the flag out, because a flipped index would no longer work as an index into Groups, and the correct flip depends on how the page draws the rows, which still has to be checked there. Instead, the comment on RowsFromTop says that FindGroup ignores the flag. Columns and Rows need a similar remark: nothing in the search compares Groups with that size, so a position can lie outside it when the stored lists are larger.

ContainsGroup should then become a call to FindGroup with a comparison against null. Keeping two loops would invite them to drift apart, for example if the treatment of null rows changed in only one of them. The cost is one small GroupPosition object for each successful check, and none when the id is absent. That is cheap beside walking the grid, and the cells are still visited in the same order and up to the same point.

Null cells deserve care, because the comment on ContainsGroup documents that they throw. With a single row [{Id 4}, null], asking for id 4 returns true today, since the search stops before the null cell, while asking for id 8 reads Id on the null cell and throws a NullReferenceException. FindIndex evaluates the same predicate in the same order, so both outcomes stay as they are, and FindGroup throws in the same case. Quietly skipping null cells might be friendlier, but it would change what ContainsGroup does, and nobody has asked for that.

A test should pin down the three-row example for ids 3, 7 and 5, expecting Row 0 and Column 0, then Row 2 and Column 1, then null, with ContainsGroup agreeing each time. It should also cover a null Groups, and an id that occurs in two cells, where the earlier row wins and, within one row, the lower column. One more case sets RowsFromTop to true and then to false and expects the same position both times. A last case checks that a null cell reached by the search still throws from ContainsGroup.

@@ -1,7 +1,8 @@
 /*
  * Describes one heat map: its identity, path, grid size and layout flags, plus a grid of miner
  * cells (Map) and a grid of group cells (Groups), each stored as a list of rows. ContainsGroup
- * reports whether a group id appears anywhere in Groups. No constructor creates the lists, so
+ * reports whether a group id appears anywhere in Groups, and FindGroup reports the row and column
+ * of the first cell that holds it. No constructor creates the lists, so
  * every list property starts null.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,32 @@
 {
     public class HeatMapModel
     {
+        /// <summary>
+        /// Place of one cell in Groups. Both indexes count from 0 in stored order, so the cell is
+        /// Groups[Row][Column].
+        /// </summary>
+        public class GroupPosition
+        {
+            readonly int _row;
+            readonly int _column;
+
+            public GroupPosition(int row, int column)
+            {
+                _row = row;
+                _column = column;
+            }
+
+            public int Row
+            {
+                get { return _row; }
+            }
+
+            public int Column
+            {
+                get { return _column; }
+            }
+        }
+
         int _id;
         string _name;
         List<IdIntNameModel> _path;
@@ -31,7 +58,8 @@
 
         /// <summary>
         /// Map and Groups are jagged: each inner list is one row, and the type does not force rows
-        /// to be of equal length.
+        /// to be of equal length. The outer index is the row and the inner index is the column,
+        /// both counted from 0.
         /// </summary>
         List<List<HeatMapMinerModel>> _map;
         List<List<HeatMapGroupModel>> _groups;
@@ -55,6 +83,10 @@
             set { _path = value; }
         }
 
+        /// <summary>
+        /// Columns and Rows give the grid size, but Groups is not checked against it. FindGroup can
+        /// therefore return a position outside this size when the stored lists are larger.
+        /// </summary>
         public int Columns
         {
             get { return _columns; }
@@ -66,6 +98,9 @@
             get { return _rows; }
             set { _rows = value; }
         }
+        /// <summary>
+        /// FindGroup does not apply this flag: the row it returns is always the index into Groups.
+        /// </summary>
         public bool RowsFromTop
         {
             get { return _rowsFromTop; }
@@ -123,22 +158,34 @@
         /// Returns false when Groups is null, skips null rows, and stops at the first row holding a
         /// cell with the id. With rows [{Id 3}], null, [{Id 7}]: id 7 skips the null row and
         /// returns true in the third row, while id 5 checks every row and returns false. A null
-        /// cell inside a row throws when its Id is read.
+        /// cell inside a row throws when its Id is read. The search is the one in FindGroup.
         /// </summary>
         public bool ContainsGroup(int groupId)
         {
+            return FindGroup(groupId) != null;
+        }
 
-            if (Groups == null) return false;
+        /// <summary>
+        /// Returns the position of the first cell in Groups with the id, searching row by row, or
+        /// null when Groups is null or no cell matches. Null rows are skipped but still count in
+        /// the row index: with rows [{Id 3}], null, [{Id 9}, {Id 7}], id 7 gives Row 2 and
+        /// Column 1, while id 5 gives null. A null cell reached by the search throws when its Id
+        /// is read.
+        /// </summary>
+        public GroupPosition FindGroup(int groupId)
+        {
+            if (Groups == null) return null;
 
-            foreach (var row in Groups)
+            for (int row = 0; row < Groups.Count; row++)
             {
-                if (row != null)
+                if (Groups[row] != null)
                 {
-                    if (row.Exists(x => x.Id == groupId)) return true;
+                    int column = Groups[row].FindIndex(x => x.Id == groupId);
+                    if (column >= 0) return new GroupPosition(row, column);
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
